The firmware update test spells out the same command sequences again for each run of the app. Opening the update page appears four times, and the lead-in that ends with tapping "Update Now" appears in full for both the failing and the successful attempt. If the page needs a longer wait or another tap, every copy has to be found, and a missed one makes the two attempts differ for reasons unrelated to the dropped packet. Each shared sequence should be stated once, with the commands sent, their order and every check staying exactly as they are today.

The test drives the app through flat lists of command strings, and the same fragments keep coming back. Tapping the update button and waiting eight seconds closes the offer run, sits in the middle of the failing run, sits in the middle of the successful run, and then ends that run again after going back. The failing and successful attempts also share a longer opening: wait, go to Settings, open the update page, tap "Update Now". Nothing in the code says that these are meant to be the same, so a reader has to compare the strings to find out.

That matters most for the pair of attempts. The point of running the update twice is that only the refused packet differs between them, which the environment variable controls. If someone lengthens the wait after the update tap in one list and not in the other, the second attempt is no longer the same action without the refusal, and a failure there could be about timing and not about the transfer. I want the shared opening to be literally one value, so that this comparison holds by construction.

I keep the two fragments as locals, openUpdate and startUpdate, the second built on the first. They depend on the element numbers read from earlier screens, so they can only exist once those numbers are known: openUpdate is set up just before the offer run, and startUpdate right after the number of "Update Now" is read from the offer. Making them methods that take the numbers as parameters would work too, but every call would have to repeat the same arguments for values that never change within the test.

Joining fragments needs a small step, because app.Run is given either separate strings or one array. A private static Steps method flattens any number of string sequences into an array, in the order given. I prefer that to wrapping app.Run itself, since the call to the app stays visible and each caller goes on indexing the returned screens directly. Taking IEnumerable<string> pieces also lets Enumerable.Repeat go in as it is, so the successful run no longer needs a mutable list filled by two AddRange calls, and the comments about the one-second waits and about reopening the page can sit beside the pieces they explain.

To check that nothing shifts, take 7 for update and 12 for now. The failing run currently sends wait 8, tab Settings, tap 7, wait 8, tap 12, wait 25, tab Devices, wait 2. With the fragments, startUpdate gives the first five and the remaining three follow, so the same eight strings go out in the same order. The successful run is five commands, then twenty-five times wait 1, then back, wait 8, tap 7, wait 8, which makes thirty-four both before and after.

The order and the count matter because the assertions pick screens from the end. The failure message is looked for in failed[^3], which is the screen after the 25-second wait as long as exactly two commands follow it, assuming that each command yields one screen, as the comment on the one-second waits says. That index is written twice today with no explanation, so I give the screen a name, failure, and a short comment on which moment it shows. The other checks in these places keep their expected texts and their indexes.

No new case is needed, since the test already covers the offer, the refused packet and the completed update, and all of those checks remain. What should pin the change down is this same test passing with its expectations untouched. Steps is private to the class and nothing public changes its name or signature, so no other code has to follow. The using for System.Collections.Generic is still needed, now for the parameter type of Steps and no longer for the list.

@@ -14,6 +14,12 @@
 {
     public class FirmwareUpdateTests
     {
+        // Joins command sequences into the one list that a single app run takes, in the given order.
+        private static string[] Steps(params IEnumerable<string>[] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+
         [Fact]
         public void AnOlderAnalyzerIsUpdatedOverDfuAndComesBackWithTheNewVersion()
         {
@@ -30,31 +36,41 @@
                 var connect = HostApp.Number(screens[2], "label \"PeldeTix VO2") + 2;
                 var update = HostApp.Number(screens[3], "button \"Update Firmware\"");
 
+                // From the Settings tab: opens the update page and gives the version check time.
+                var openUpdate = new[] { $"tap {update}", "wait 8" };
+
                 // Settings offer the bundled 2.0.7 to the connected 2.0.5 analyzer.
-                var offer = app.Run("tab Devices", "wait 4", $"tap {connect}", "wait 5", "tab Settings", $"tap {update}", "wait 8")[^1];
+                var offer = app.Run(Steps(
+                    new[] { "tab Devices", "wait 4", $"tap {connect}", "wait 5", "tab Settings" },
+                    openUpdate))[^1];
                 Assert.Contains("(Step 3 of 6) Update Available", offer);
                 Assert.Contains("Current Version: 2.0.5", offer);
                 Assert.Contains("Available Version: 2.0.7", offer);
                 var now = HostApp.Number(offer, "button \"Update Now\"");
+                // Both attempts below start the update in exactly the same way.
+                var startUpdate = Steps(new[] { "wait 8", "tab Settings" }, openUpdate, new[] { $"tap {now}" });
 
                 // The bootloader drops a data packet: the handler's checksum check fails the transfer.
                 app.Environment["CYMENIA_SIM_DFU_REFUSE_PACKET"] = "5";
-                var failed = app.Run("wait 8", "tab Settings", $"tap {update}", "wait 8", $"tap {now}", "wait 25", "tab Devices", "wait 2");
-                Assert.Contains("A Problem occurred during update and has not been applied.", failed[^3]);
-                Assert.Contains("firmware update data loss", failed[^3]);
+                var failed = app.Run(Steps(startUpdate, new[] { "wait 25", "tab Devices", "wait 2" }));
+                // The screen after the long wait, before the Devices tab is opened.
+                var failure = failed[^3];
+                Assert.Contains("A Problem occurred during update and has not been applied.", failure);
+                Assert.Contains("firmware update data loss", failure);
                 // The bootloader the update used is disconnected.
                 Assert.Matches("label \"PeldeTix VO2 DFU\"\\n\\s*\\[\\d+\\] label \"Tap to connect\"", failed[^1]);
 
                 // Without the refusal the same update and "Update Now" targets are used again.
                 app.Environment.Remove("CYMENIA_SIM_DFU_REFUSE_PACKET");
-                var commands = new List<string> { "wait 8", "tab Settings", $"tap {update}", "wait 8", $"tap {now}" };
-                // Twenty-five one-second waits each return a screen, so a mid-transfer
-                // "Updating..." screen can be caught; one long wait would show only the end.
-                commands.AddRange(Enumerable.Repeat("wait 1", 25));
-                // Going back and reopening the update page shows what the reconnected analyzer
-                // reports after the update.
-                commands.AddRange(new[] { "back", "wait 8", $"tap {update}", "wait 8" });
-                screens = app.Run(commands.ToArray());
+                screens = app.Run(Steps(
+                    startUpdate,
+                    // Twenty-five one-second waits each return a screen, so a mid-transfer
+                    // "Updating..." screen can be caught; one long wait would show only the end.
+                    Enumerable.Repeat("wait 1", 25),
+                    // Going back and reopening the update page shows what the reconnected analyzer
+                    // reports after the update.
+                    new[] { "back", "wait 8" },
+                    openUpdate));
                 Assert.Contains(screens, s => s.Contains("(Step 5 of 6) Updating...") && s.Contains("Progress"));
                 Assert.Contains(screens, s => s.Contains("Update Complete"));
                 // The analyzer reconnects on its own with the new firmware: nothing newer is left.
